The face particle effects (open-mouth cigar, doubt, mouth dimple) always switch off a fixed time after the first trigger. Any trigger that arrives while an effect is on is thrown away. If an expression keeps firing, the effect cuts out partway through and then starts again on the next event, so it flickers. There is also no way to switch every particle effect off at once, for example when tracking is lost.

Wanted:
- A per-effect option that keeps an effect on while its event keeps arriving.
- An optional cap on how long it can be kept on.
- A public call that resets all particle effects.

With the option off, today's behaviour stays unchanged.

Today each of the three particle handlers follows the same pattern. If its busy flag is set, it returns at once. Otherwise it sets the flag, activates the effect's GameObject through SetObjActive, and schedules a named switch-off with Invoke after the effect's stop time. The switch-off deactivates the object, stops its particles and clears the flag. An event that lands while the effect runs therefore has no influence at all. The effect's lifetime is fixed at the moment it first fires.

That suits a one-off gesture. It fits badly with expression events that most likely keep arriving while the face holds the expression, and an open mouth is the obvious case. Take a stop time of 2 and open-mouth events at t=0, t=1.5 and t=3:
- The cigar particles come on at 0 and the event at 1.5 is dropped.
- The particles go off at 2.
- The event at 3 switches them on again, until 5.

So the viewer sees the effect vanish for a second in the middle of a continuous expression. The cause is that the busy flag can only mean "ignore". There is no way to say "still wanted, keep going".

What I want is a per-effect switch, MobDog_CigarExtendOnRepeat, MobDog_DoubtExtendOnRepeat and MobDog_MouthDimpleExtendOnRepeat. When it is on, a trigger that arrives while the effect is on pushes the switch-off back to a full stop time after that trigger. With the same events and the switch on:
- The event at 1.5 moves the switch-off to 3.5.
- The event at 3 moves it to 5.
- The particles stay on from 0 to 5 without a gap.

All three switches default to false. In that case the handler returns exactly where it returns today, and existing scenes and the test that adds the component get the same behaviour.

Keeping an effect on indefinitely is not always desirable. A constantly open mouth would otherwise pin the cigar particles on forever. So I also add MobDog_MaxExtendedTime, a bound in seconds counted from the trigger that switched the effect on; 0 or less means no bound. With the bound at 4 and the events above, the event at 3 would ask for 5. It is clamped to min(5, 0+4) = 4, which is later than the 3.5 already scheduled, so the switch-off moves to 4. A further event at 3.8 asks for min(5.8, 4) = 4, which is not later than 4, so nothing changes.

I deliberately make an extension never move the switch-off earlier. If the bound is smaller than the stop time, the first switch-off still happens at the plain stop time. A repeat trigger must not shorten an effect that is already promised to run longer. The bound only limits growth. That rule also covers the case where the bound has already passed: the pending switch-off is left alone.

To do that, the code has to remember, per effect, when it started and when its switch-off is due. I add _cigarStartAt/_cigarStopAt, _doubtStartAt/_doubtStopAt and _mouthDimpleStartAt/_mouthDimpleStopAt next to the existing busy flags, all measured in Time.time. I keep the flags themselves and their names. The switch-off methods go on clearing them exactly as now, so the start and stop times only matter while a flag is set and need no resetting.

The three handlers are near copies, and adding extension logic to each would triple the duplication. I move the shared logic into one private method, TriggerParticleEffect. It takes:
- the GameObject,
- whether child particle systems are toggled,
- the switch-off method name,
- the stop time,
- the extend switch,
- the flag and the two times by ref.

Passing the fields by ref from inside the anonymous handlers is fine, because they are fields of this instance, not captured locals. Each handler shrinks to a single call. The cigar handler keeps passing true for the child particle systems and the other two keep passing false, so the comment about the cigar toggling its children remains accurate beside its call.

A first trigger takes the same steps as before:
- set the flag,
- activate through SetObjActive,
- Invoke the switch-off after the stop time.

The order matches the current code. For an extension I CancelInvoke the pending switch-off and Invoke it again with the remaining delay. Rescheduling through Invoke rather than a coroutine keeps the timing mechanism the sad animation handlers already use. It also means CancelInvoke by name can still find every pending switch-off.

There is one edge in the delay. If an event lands after a switch-off's due time but before Unity has run the invoke, and the bound has also passed, the new due time can be in the past. I clamp the delay with Mathf.Max to zero so Invoke never gets a negative value.

The switch-off names are now used in two places each, the first Invoke and the extension's CancelInvoke/Invoke, plus the new reset. The existing comment already warns that Invoke looks the method up by string. I gather the three names into private constants with that warning moved onto them. The strings stay character for character as they are, including "SetDisableMobMobDog_Doubt", because they must match the method names, which I do not rename.

The reset is a public method, StopParticleEffects. It cancels all three pending switch-offs and then calls the three switch-off methods directly. Every particle object ends up inactive and stopped, and every busy flag ends up clear, whether or not the effect was running. Calling the existing switch-off methods rather than repeating their bodies keeps one definition of "off". Callers would reach for this when face tracking is lost, or before reusing the dog for another session.

It deliberately leaves the glasses and cigar Animation clips and the pending "StartToHold" alone. Those follow the like/sad start and end events, whose own end events already put them back. Resetting them here would fight that pairing. I say so in its summary.

Several comments become false and need mending:
- The file header says busy flags simply drop repeat triggers. It now has to mention the extend option and the reset.
- The stop-time summary says a new trigger is accepted only after the switch-off. That stays true only with extension off.
- The busy-flag summary says events during an effect are ignored. It needs the same qualification.
- The switch-off summary gets a note that the reset calls those methods directly.

A test should pin down several things:
- With all extend switches false, a second open-mouth event inside the stop time neither changes the flag nor reschedules anything.
- With extension on, the switch-off lands a full stop time after the last event.
- With MobDog_MaxExtendedTime set, it lands no later than that bound after the first event, yet never earlier than the original stop time.
- StopParticleEffects leaves every particle object inactive and every flag clear, so an immediately following event switches the effect on again.

Because Invoke depends on play-mode time, those timing cases probably belong in play-mode tests. The reset can be checked directly.

@@ -2,8 +2,9 @@
  * Plays the MobDog face effects in answer to expression events from the MobDogEventController on
  * the same GameObject. Start finds that controller and attaches one handler per event. Open mouth,
  * doubt and mouth dimple each switch on a particle effect and schedule its switch-off with Invoke.
- * Like and sad drive the glasses and cigar Animation clips. Each particle effect has a busy flag
- * that drops repeat triggers until its delayed switch-off clears the flag.
+ * Like and sad drive the glasses and cigar Animation clips. Each particle effect has a busy flag;
+ * while it is set, repeat triggers are dropped, or, if that effect's extend-on-repeat switch is on,
+ * push its switch-off back. StopParticleEffects switches all particle effects off at once.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,26 @@
     private MobDogEventController _mobDogEventController;
     /// <summary>
     /// Seconds each particle effect stays on: with 2, a mouth opened at t=0 switches the cigar
-    /// particles off at t=2, and only then accepts a new trigger.
+    /// particles off at t=2, and only then accepts a new trigger, unless extend-on-repeat is on for
+    /// that effect, in which case each repeat trigger keeps it on for this long again.
     /// </summary>
     public float MobDog_CigarStopTime = 2F;
     public float MobDog_DoubtStopTime = 2F;
     public float MobDog_MouthDimpleStopTime = 2F;
+    /// <summary>
+    /// When true, a matching event that arrives while the effect is still on pushes its switch-off
+    /// back to a full stop time after that event instead of being ignored, so the effect stays on
+    /// for as long as the expression keeps firing. When false, repeat triggers are dropped.
+    /// </summary>
+    public bool MobDog_CigarExtendOnRepeat = false;
+    public bool MobDog_DoubtExtendOnRepeat = false;
+    public bool MobDog_MouthDimpleExtendOnRepeat = false;
+    /// <summary>
+    /// Upper bound in seconds, counted from the trigger that switched an effect on, on how far
+    /// repeat triggers may push its switch-off back; 0 or less means no bound. The bound never
+    /// brings a switch-off earlier than it is already scheduled.
+    /// </summary>
+    public float MobDog_MaxExtendedTime = 0F;
     public GameObject MobDog_CigarParticleSystem;
     public GameObject MobDog_DoubtParticleSystem;
     public GameObject MobDog_MouthDimpleParticleSystem;
@@ -36,11 +52,29 @@
     public Animation CigarAnimation;
     /// <summary>
     /// Busy flags: set when an effect starts, cleared by its switch-off method, and tested first so
-    /// events arriving while an effect runs are ignored.
+    /// events arriving while an effect runs are ignored, or only extend it when extend-on-repeat is
+    /// on for that effect.
     /// </summary>
     private bool _isCigarPlaying = false;
     private bool _isDoubtOneTime = false;
     private bool _isMouthDimpleOneTime = false;
+    /// <summary>
+    /// Time.time at which each running effect was switched on and at which its switch-off is due;
+    /// only read while the matching busy flag is set.
+    /// </summary>
+    private float _cigarStartAt = 0F;
+    private float _cigarStopAt = 0F;
+    private float _doubtStartAt = 0F;
+    private float _doubtStopAt = 0F;
+    private float _mouthDimpleStartAt = 0F;
+    private float _mouthDimpleStopAt = 0F;
+    /// <summary>
+    /// Names of the switch-off methods as Invoke and CancelInvoke look them up; renaming a method
+    /// means changing its string here as well.
+    /// </summary>
+    private const string StopCigarMethod = "SetDisableMobDog_Cigar";
+    private const string StopDoubtMethod = "SetDisableMobMobDog_Doubt";
+    private const string StopMouthDimpleMethod = "SetDisableMobDog_MouthDimple";
 
     // Use this for initialization
     void Start()
@@ -59,24 +93,18 @@
         {
             _mobDogEventController.OnOpenMouthStatused += delegate (System.Object s, EventArgs t)
             {
-                if (_isCigarPlaying) return;
-                _isCigarPlaying = true;
                 // The cigar effect toggles its child particle systems too, unlike the doubt and
                 // dimple effects.
-                SetObjActive(MobDog_CigarParticleSystem, true, true);
-
-                // Invoke looks the method up by this string, so renaming the target method means
-                // changing the string as well.
-                Invoke("SetDisableMobDog_Cigar", MobDog_CigarStopTime);
+                TriggerParticleEffect(MobDog_CigarParticleSystem, true, StopCigarMethod,
+                    MobDog_CigarStopTime, MobDog_CigarExtendOnRepeat,
+                    ref _isCigarPlaying, ref _cigarStartAt, ref _cigarStopAt);
             };
 
             _mobDogEventController.OnDoubtStartStatused += delegate (System.Object s, EventArgs t)
             {
-                if (_isDoubtOneTime) return;
-                _isDoubtOneTime = true;
-                SetObjActive(MobDog_DoubtParticleSystem, true, false);
-
-                Invoke("SetDisableMobMobDog_Doubt", MobDog_DoubtStopTime);
+                TriggerParticleEffect(MobDog_DoubtParticleSystem, false, StopDoubtMethod,
+                    MobDog_DoubtStopTime, MobDog_DoubtExtendOnRepeat,
+                    ref _isDoubtOneTime, ref _doubtStartAt, ref _doubtStopAt);
             };
 
             _mobDogEventController.OnLikeStartStatused += delegate (System.Object s, EventArgs t)
@@ -116,11 +144,9 @@
 
             _mobDogEventController.OnMouthDimpleStartStatused += delegate (System.Object s, EventArgs t)
             {
-                if (_isMouthDimpleOneTime) return;
-                _isMouthDimpleOneTime = true;
-                SetObjActive(MobDog_MouthDimpleParticleSystem, true, false);
-
-                Invoke("SetDisableMobDog_MouthDimple", MobDog_MouthDimpleStopTime);
+                TriggerParticleEffect(MobDog_MouthDimpleParticleSystem, false, StopMouthDimpleMethod,
+                    MobDog_MouthDimpleStopTime, MobDog_MouthDimpleExtendOnRepeat,
+                    ref _isMouthDimpleOneTime, ref _mouthDimpleStartAt, ref _mouthDimpleStopAt);
             };
         }
     }
@@ -131,8 +157,44 @@
     }
 
     /// <summary>
-    /// Scheduled switch-offs: deactivate and stop the effect, then clear its busy flag so the next
-    /// matching event can start it again.
+    /// Switches a particle effect on and schedules its switch-off, or, when the effect is already
+    /// on, either drops the trigger or pushes the switch-off back according to extendOnRepeat. A
+    /// pushed-back switch-off never moves earlier and never lands later than
+    /// MobDog_MaxExtendedTime after the trigger that switched the effect on, when that bound is set.
+    /// </summary>
+    private void TriggerParticleEffect(GameObject particleObj, bool isSubParticleSystem,
+        string stopMethod, float stopTime, bool extendOnRepeat,
+        ref bool isPlaying, ref float startAt, ref float stopAt)
+    {
+        float now = Time.time;
+        if (isPlaying)
+        {
+            if (!extendOnRepeat) return;
+
+            float newStopAt = now + stopTime;
+            if (MobDog_MaxExtendedTime > 0F)
+            {
+                newStopAt = Mathf.Min(newStopAt, startAt + MobDog_MaxExtendedTime);
+            }
+            if (newStopAt <= stopAt) return;
+
+            stopAt = newStopAt;
+            CancelInvoke(stopMethod);
+            Invoke(stopMethod, Mathf.Max(0F, stopAt - now));
+            return;
+        }
+
+        isPlaying = true;
+        startAt = now;
+        stopAt = now + stopTime;
+        SetObjActive(particleObj, true, isSubParticleSystem);
+
+        Invoke(stopMethod, stopTime);
+    }
+
+    /// <summary>
+    /// Scheduled switch-offs, also called directly by StopParticleEffects: deactivate and stop the
+    /// effect, then clear its busy flag so the next matching event can start it again.
     /// </summary>
     private void SetDisableMobDog_Cigar()
     {
@@ -150,6 +212,22 @@
     {
         SetObjActive(MobDog_MouthDimpleParticleSystem, false, false);
         _isMouthDimpleOneTime = false;
+    }
+
+    /// <summary>
+    /// Switches off every particle effect at once, whether it is on or not, cancels their pending
+    /// switch-offs and clears the busy flags, so the next matching event starts each effect afresh.
+    /// The glasses and cigar animations are left to their own start and end events.
+    /// </summary>
+    public void StopParticleEffects()
+    {
+        CancelInvoke(StopCigarMethod);
+        CancelInvoke(StopDoubtMethod);
+        CancelInvoke(StopMouthDimpleMethod);
+
+        SetDisableMobDog_Cigar();
+        SetDisableMobMobDog_Doubt();
+        SetDisableMobDog_MouthDimple();
     }
 
     /// <summary>
